Trigger activation times are not converted safely on their way to the panel. A very long requested time, such as the largest TimeSpan used to mean "stay on", can overflow the conversion and leave as a one second activation instead of the longest time the panel field can carry. The rules for time are also written inline in each direction, and the turn-on message is spelled out twice. Rework the handling of activation time so every over-long request is held at the 65535 second limit and each rule is stated once. All other times must translate exactly as they do today.

The weak point is the outgoing timed branch. It computes activationTime as an int from TotalSeconds plus 0.5, then checks whether the result is zero or less and sets it to 1, then checks whether it is above ushort.MaxValue and caps it. Both checks are sensible, but they run on a number that has already been narrowed from double to int. If the double does not fit an int, the checks are judging a value that no longer has anything to do with the request.

C# leaves the result of an unchecked double to int cast unspecified when the value is out of range. On common x86 and x64 runtimes it has typically come out as int.MinValue. That is negative, so the lower check catches it and turns it into 1. The cap a few lines further down never gets its chance, because by then the value looks like a perfectly ordinary one second.

TimeSpan.MaxValue shows it well. Its TotalSeconds is roughly 922 billion, far beyond the int limit of 2147483647. Under the present lines the cast typically gives int.MinValue, the lower check sets 1, and the output is told to turn on for a single second. With the new lines the same value stays a double, is compared with the upper limit, and gives 65535. A caller who asks for the longest time it can express then gets the longest time the field can hold, which is what the existing cap is plainly meant to do.

An ordinary value should not move at all. Take 1.5 seconds: adding 0.5 gives 2.0, the present cast gives 2, neither limit applies, and 2 is sent. In the new method the double is 2.0, neither limit applies, and the cast to ushort gives 2. For 20 hours, 72000 seconds, both forms end at 65535, because 72000 fits an int comfortably and the present cap already works there.

The smallest repair would be to widen activationTime to a long. That would cover every TimeSpan, since even the largest one in seconds fits a long easily. I prefer comparing the double against the limits first, because then the only cast left is one whose input is already known to fit ushort. The safety follows from the two comparisons directly above the cast, and nobody has to reason about how large a TimeSpan can be.

I also want the conversion out of the message-building code. At the moment the timed branch mixes three concerns: rounding, limits, and assembling a ZendenexMessage. Giving the conversion its own private method, ToActivationSeconds, which takes a TimeSpan and returns a ushort, lets its signature state the contract. The two limits become named constants beside each other at the top of the class, so the range is readable without following the arithmetic.

The incoming direction has the matching rule: a Time of zero in the payload means no time limit and becomes a null activation time, while anything above zero becomes that many seconds. That logic sits inline in the activate case. I move it unchanged into ReadActivationTime, so the class has one method for reading a time and one for writing it. The test is still strictly greater than zero and the cast to int is still there, so what comes in from a panel gives the same result as now.

With the arithmetic gone, the duplication on the outgoing side stands out. The untimed and timed branches each build a whole ZendenexMessage with the same Rtu number, port number and two false flags, and differ only in the TurnOnOutputCommand they pass. I let each branch choose only the turnOnCommand and build the message once after them. Both branches use the same command type, so a single local variable holds either form without any assumption about a shared base type.

I considered folding the untimed case into the conversion too, for example by returning zero for a null time and always calling the three argument constructor. I reject that. The two argument constructor is what the untimed branch uses today, and whether a zero passed to the other one means the same on the wire is something I would have to check. Keeping the null test and the two constructor calls avoids resting on that guess.

The edges of the range need care because the comparison now happens before truncation. At the bottom, 0.4 seconds gives 0.9, which is below 1, so the result is 1; today 0.9 truncates to 0 and is raised to 1. Exactly 0.5 gives 1.0, which passes the lower check and is cast to 1. Zero and negative times also end at 1 in both forms, so the rule that a timed activation never lasts less than a second holds.

At the top, 65534.6 seconds gives 65535.1. The new method returns the maximum as soon as the sum reaches 65535, so the answer is 65535, and the present code truncates to the same number. A request of 65534.4 gives 65534.9, stays under the limit and truncates to 65534, again as now. Using greater than or equal in the comparison is therefore harmless, and it means the final cast never sees anything at or beyond the top of the range.

The observable difference is confined to times whose rounded seconds do not fit an int, which is about 68 years and up. That sounds remote, but a maximum TimeSpan is a natural way to write an indefinite period, so it is probably the likeliest way to hit this. I do not turn such requests into untimed activations: that would leave an output on without a limit where the code has always intended a capped one, and it would be a different policy and not a repair.

Nothing changes for the code that uses the class. ZendenexTranslator creates it with a controller offset, a system id and a port mapping, and none of that is involved here; the new members are all private. The summaries on the two public translation methods gain a sentence about time, since zero meaning no limit and the held range are facts a reader of either method would want before looking inside.

A test should drive the outgoing method with activation commands and check the seconds in the resulting turn-on command. The case that matters most is TimeSpan.MaxValue giving 65535. Around it I would pin 0, 0.4, 1.4, 1.5, 65534.4 and 72000 seconds, expecting 1, 1, 1, 2, 65534 and 65535, plus a null time producing the untimed command. On the incoming side, a payload time of 0 should give a null activation time and a time of 5 should give five seconds.

@@ -15,6 +15,16 @@
     internal class TriggerCommandTranslator : CommandTranslatorBase
     {
         /// <summary>
+        /// The shortest timed activation that is sent to the panel, in seconds.
+        /// </summary>
+        private const ushort MinActivationSeconds = 1;
+
+        /// <summary>
+        /// The longest timed activation that the unsigned 16-bit wire field can hold, in seconds.
+        /// </summary>
+        private const ushort MaxActivationSeconds = ushort.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerCommandTranslator"/> class.
         /// </summary>
         public TriggerCommandTranslator(int controllerOffset, int systemId, SourcePortMap portLookup)
@@ -23,7 +33,8 @@
         }
 
         /// <summary>
-        /// Translates Zendenex messages to OpenSolrovia system messages.
+        /// Translates Zendenex messages to OpenSolrovia system messages. An activation time of zero
+        /// is passed on as an activation without a time limit.
         /// </summary>
         /// <param name="message">The message to translate</param>
         /// <param name="sourceAddress">The source address of the message.</param>
@@ -47,11 +58,7 @@
             {
                 case ZendenexFunctionCode.ActivateOutput:
                     ActivateOrIsolateOutputCommand activateOutputMessage = message.Payload as ActivateOrIsolateOutputCommand;
-                    TimeSpan? activateTime = null;
-                    // A time of zero means no time limit, so the activation stays open-ended
-                    // rather than lasting zero seconds.
-                    if (activateOutputMessage.Time > 0)
-                        activateTime = new TimeSpan(0, 0, (int)activateOutputMessage.Time); //seconds
+                    TimeSpan? activateTime = ReadActivationTime(activateOutputMessage);
 
                     // Isolate requests share this payload type but are not mapped, so they leave
                     // the command null.
@@ -99,7 +106,23 @@
         }
 
         /// <summary>
-        /// Translates OpenSolrovia system messages to Zendenex messages.
+        /// Reads how long the panel asks for an output to stay active.
+        /// </summary>
+        /// <param name="outputCommand">The payload received from the panel.</param>
+        /// <returns>The activation time, or null when there is no time limit.</returns>
+        private static TimeSpan? ReadActivationTime(ActivateOrIsolateOutputCommand outputCommand)
+        {
+            // A time of zero means no time limit, so the activation stays open-ended rather than
+            // lasting zero seconds.
+            if (outputCommand.Time > 0)
+                return new TimeSpan(0, 0, (int)outputCommand.Time); //seconds
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates OpenSolrovia system messages to Zendenex messages. Activation times are sent in
+        /// whole seconds, from one second up to the most that the wire field can hold.
         /// </summary>
         /// <param name="message">The message to translate</param>
         /// <returns>The translated message.</returns>
@@ -130,47 +153,61 @@
                             );
                     }
 
-                    //else if no time specified
+                    // From here on the output is turned on; the time only decides which form of the
+                    // turn-on command is sent.
+                    TurnOnOutputCommand turnOnCommand;
+
+                    //if no time specified
                     if (activateCommand.ActivationTime == null)
                     {
                         // With no duration the output is switched on with no time limit.
-                        return new ZendenexMessage(
-                            DetermineRtuNumber(message),
-                            portNumber,
-                            false,
-                            false,
-                            new TurnOnOutputCommand(activateCommand.ObjectId, OutputType.Trigger)
-                            );
+                        turnOnCommand = new TurnOnOutputCommand(activateCommand.ObjectId, OutputType.Trigger);
                     }
                     else
                     {
                         //else timed command
-                        int activationTime = (int)(activateCommand.ActivationTime.Value.TotalSeconds + 0.5);
-
-                        //Don't let it activate for less than a second
-                        if (activationTime <= 0)
-                            activationTime = 1;
-                        
-                        // The wire field holds an unsigned 16-bit count of seconds, so longer
-                        // times are capped. For example, 1.4 s rounds to 1, 1.5 s rounds to 2, a
-                        // time under half a second becomes 1, and 20 hours (72000 s) becomes
-                        // 65535.
-                        if (activationTime > ushort.MaxValue)
-                            activationTime = ushort.MaxValue;
-
-                        return new ZendenexMessage(
-                            DetermineRtuNumber(message),
-                            portNumber,
-                            false,
-                            false,
-                            new TurnOnOutputCommand(activateCommand.ObjectId, OutputType.Trigger, (ushort)activationTime)
-                            );
-                    }
+                        turnOnCommand = new TurnOnOutputCommand(
+                            activateCommand.ObjectId,
+                            OutputType.Trigger,
+                            ToActivationSeconds(activateCommand.ActivationTime.Value));
+                    }
+
+                    return new ZendenexMessage(
+                        DetermineRtuNumber(message),
+                        portNumber,
+                        false,
+                        false,
+                        turnOnCommand
+                        );
                 }
             }
             
             // Any other message type has no panel equivalent.
             return null;
         }
+
+        /// <summary>
+        /// Converts an activation time to the whole seconds carried by the wire field.
+        /// </summary>
+        /// <param name="activationTime">The requested activation time.</param>
+        /// <returns>The time rounded to the nearest second and held within the limits of the field.</returns>
+        private static ushort ToActivationSeconds(TimeSpan activationTime)
+        {
+            // The limits are applied before the cast, because casting a double that is out of range
+            // for the integer type gives an unspecified value.
+            double seconds = activationTime.TotalSeconds + 0.5;
+
+            //Don't let it activate for less than a second
+            if (seconds < MinActivationSeconds)
+                return MinActivationSeconds;
+
+            // Longer times are capped. For example, 1.4 s rounds to 1, 1.5 s rounds to 2, a time
+            // under half a second becomes 1, and both 20 hours (72000 s) and TimeSpan.MaxValue
+            // become 65535.
+            if (seconds >= MaxActivationSeconds)
+                return MaxActivationSeconds;
+
+            return (ushort)seconds;
+        }
     }
 }
